The DAL round-trip tests only ever filter GetList by the numeric key, as in "P_ID=1". Real callers filter these tables by text, much of it Chinese. Nothing checks that such a where clause finds the right row. Nothing checks that a value held by no row gives an empty result, or that a deleted row stops matching. An apostrophe in the value is also untested. The shared round trip should optionally look rows up by a text column for every table that has a suitable one, and there should be a case for a quoted value.

The shared helper Job takes a dynamic DAL, the key property name, two models and an edit. It drives Add, GetModel, Update, Exists, both GetList overloads, an optional GetMaxId and Delete. Every where clause it builds uses the key. "P_ID=1" goes to GetList(string), and "P_ID>0" with "P_ID desc" goes to the top overload. The other facts add an empty where, a whitespace where with top 0, and a rejected column name.

That leaves the most common real use of these DALs untested: filtering by a text column. A filter on a name or title is likely how the site finds a member, a product or a picture. The where text is raw SQL built by concatenation, so a text value has to be written as a literal. For Chinese values that means an N'' literal, or a real server compares against a varchar conversion and finds nothing. None of this is exercised now.

I want it as an option on Job, like the existing hasMaxId flag. The tables differ, and not every one has a column worth filtering on. Model.Property carries only integers. DisCribe has just Details, which probably holds long text, and equality on such a column may not be allowed in a where. So the new parameter is an optional column name with a null default. Every existing call keeps compiling and behaving as it does, and a fact opts in by naming the column. I pass it positionally after false where a call already spells out hasMaxId, and by name where it does not.

The alternative would be a separate fact per table that filters by text. That repeats two Adds, id plumbing and row checks that Job already does. It would also miss the interesting moment: after Update has rewritten the first row, the lookup must still find it. Putting the check inside Job ties it to the same two rows, the same ids and the same edit.

The literal needs building from the model. I read the named property by reflection, just as Job already reads the key property, and produce column + "=N'" + value + "'". Any apostrophe in the value is doubled so the literal stays valid. A small static helper does this, so Job and a standalone fact share one definition of how a text where is written. For WorkerLive's first model the helper gives "Title1=N'早班'". For a title of "Workers' 宿舍" it gives "P_Title=N'Workers'' 宿舍'", which a server reads back as the original text.

Inside Job the check sits right after the existing by-key where. By then Update has run and the edited row has been read back. Each of the two models, paired with its id, must find exactly one row whose key equals that id. I reuse the Assert.Single and Convert.ToInt32 pattern already used for the key lookup, so a wrong row or a duplicate fails the same way. A value no row holds, "无此值", must give an empty table rather than an exception.

After Delete, the first model's text must match no row and the second's must still match exactly one. That pins Delete down through a second path, since today it is only checked through Exists and GetModel by key.

I choose columns whose values differ between the two models and which the edit does not touch. For AllPicture that is P_Title (厂房 and 车间), for Member Meb_Name (zhangsan and lisi), and for Product P_Name (钢管 and 角钢). Recruit uses Title (招聘焊工 and 招聘司机) and WorkerLive uses Title1 (早班 and 食堂). Because the values differ, each lookup can expect exactly one row. Because the edits leave these columns alone, the value captured in the model is still what the table holds.

Recruit's second Content is 5000 characters, but Title is short, so the lookup does not depend on comparing long text. I leave DisCribe out and say why in its comment, next to the existing remark about the trailing false. PropertyJob stays as it is.

The apostrophe case gets its own fact on AllPicture, because the Job models deliberately hold plain text. It adds one picture titled "Workers' 宿舍" and checks that GetModel returns the title intact. It then checks that the helper's where finds exactly that row by P_ID. If the quote were not doubled, the where would be malformed and the server would reject it as a SqlException. That is the same path the existing RejectedWhereReachesTheCaller fact pins down. Here the call must succeed.

This fact uses the statically typed DAL. Like the existing GetMaxId fact on DAL.Property, I assign the result of Add to an int. That probably holds for DAL.AllPicture too, since Job already converts its Add result to int dynamically.

Nothing is loosened. Every assertion Job makes today still runs, in the same order, for every table. The new checks are additive and only run when a column is named. The default hasMaxId stays true, and the positional order of the existing parameters is unchanged. The new parameter goes last, so no existing call shifts meaning.

The file's header comment describes what Job covers and what the other facts cover. Job's summary lists its operations. Both become incomplete, so I extend them to mention the text lookup and the quoted where. The DisCribe comment grows one sentence.

The tests should pin down several things. A Chinese value in an N'' where finds its own row after an unrelated update. A missing value gives zero rows and no error. A deleted row's text no longer matches while the survivor's still does. A value with an apostrophe can be filtered on once quoted. One thing I still have to check is that the server stand-in accepts N'' literals and string equality in a where. It parses the where text it is sent, so it probably does.

@@ -3,9 +3,10 @@
  * reached through DbHelperSQL's static connection string. xUnit creates a new class instance per
  * test, so the constructor starts a new server for every test and Dispose stops it. Most facts
  * hand Job a DAL, its key property name, two models and an edit, and Job drives add, read-back,
- * update, listing and delete through dynamic calls. The other facts cover GetMaxId on an empty
- * table, an empty where and a zero top in GetList, and a rejected where clause surfacing as
- * SqlException.
+ * update, listing and delete through dynamic calls; given a text column it also finds each row by
+ * an N'' literal of that column's value. The other facts cover GetMaxId on an empty table, an
+ * empty where and a zero top in GetList, a where text holding an apostrophe, and a rejected where
+ * clause surfacing as SqlException.
  */
 using System;
 using System.Data;
@@ -41,9 +42,9 @@
         }
 
         /// <summary>
-        /// 一张表的全部操作:增两条、读回、改、存在、列表、取最大编号、删
+        /// 一张表的全部操作:增两条、读回、改、存在、列表、按文本列查、取最大编号、删
         /// </summary>
-        static void Job<T>(dynamic dal, string key, T first, T second, Action<T> change, bool hasMaxId = true)
+        static void Job<T>(dynamic dal, string key, T first, T second, Action<T> change, bool hasMaxId = true, string textColumn = null)
         {
             int id1 = dal.Add(first);
             int id2 = dal.Add(second);
@@ -72,6 +73,19 @@
             // exactly one row.
             DataTable byWhere = dal.GetList(key + "=" + id1).Tables[0];
             Assert.Equal(id1, Convert.ToInt32(((DataRow)Assert.Single(byWhere.Rows))[key]));
+            if (textColumn != null)
+            {
+                // Each row's current text, sent as an N'' literal such as "P_Title=N'厂房'", must
+                // find exactly its own row after the update above.
+                foreach (var expected in new[] { Tuple.Create(first, id1), Tuple.Create(second, id2) })
+                {
+                    DataTable byText = dal.GetList(TextWhere(textColumn, expected.Item1)).Tables[0];
+                    Assert.Equal(expected.Item2, Convert.ToInt32(((DataRow)Assert.Single(byText.Rows))[key]));
+                }
+                // A value held by no row must give an empty table, not an error.
+                DataTable none = dal.GetList(textColumn + "=N'无此值'").Tables[0];
+                Assert.Empty(none.Rows);
+            }
             // Top 1 ordered by key descending over key>0 must yield the higher id, id2.
             DataTable top = dal.GetList(1, key + ">0", key + " desc").Tables[0];
             Assert.Equal(id2, Convert.ToInt32(((DataRow)Assert.Single(top.Rows))[key]));
@@ -86,6 +100,14 @@
             Assert.False(dal.Exists(id1));
             // After Delete, GetModel is expected to return null rather than throw.
             Assert.Null(dal.GetModel(id1));
+            if (textColumn != null)
+            {
+                // The deleted row's text must no longer be found, while the other row still is.
+                DataTable gone = dal.GetList(TextWhere(textColumn, first)).Tables[0];
+                Assert.Empty(gone.Rows);
+                DataTable kept = dal.GetList(TextWhere(textColumn, second)).Tables[0];
+                Assert.Single(kept.Rows);
+            }
             Assert.True(dal.Exists(id2));
         }
 
@@ -95,13 +117,14 @@
             Job(new DAL.AllPicture(), "P_ID",
                 new Model.AllPicture { P_Title = "厂房", P_Url = "/img/a.jpg" },
                 new Model.AllPicture { P_Title = "车间", P_Url = "/img/b.jpg" },
-                m => m.P_Url = "/img/c.jpg");
+                m => m.P_Url = "/img/c.jpg", textColumn: "P_Title");
         }
 
         [Fact]
         public void DisCribeJob()
         {
-            // The trailing false skips the GetMaxId check for this table.
+            // The trailing false skips the GetMaxId check for this table. No text column is given:
+            // Details probably holds long text, where equality in a where may not be allowed.
             Job(new DAL.DisCribe(), "Detail_ID",
                 new Model.DisCribe { Details = "公司简介" },
                 new Model.DisCribe { Details = "联系我们" },
@@ -112,7 +135,7 @@
         public void MemberJob()
         {
             Job(new DAL.Member(), "Meb_ID", NewMember("zhangsan", true), NewMember("lisi", false),
-                m => { m.Meb_Sex = false; m.Meb_Remark = "已审核"; });
+                m => { m.Meb_Sex = false; m.Meb_Remark = "已审核"; }, textColumn: "Meb_Name");
         }
 
         [Fact]
@@ -128,7 +151,7 @@
         public void ProductJob()
         {
             Job(new DAL.Product(), "P_ID", NewProduct("钢管", true), NewProduct("角钢", false),
-                m => { m.P_HotFlag = false; m.P_PublishTime = new DateTime(2026, 12, 10, 8, 30, 15); }, false);
+                m => { m.P_HotFlag = false; m.P_PublishTime = new DateTime(2026, 12, 10, 8, 30, 15); }, false, "P_Name");
         }
 
         [Fact]
@@ -138,7 +161,7 @@
             Job(new DAL.Recruit(), "id",
                 new Model.Recruit { Title = "招聘焊工", Source = "人事部", Content = "待遇面议。", ReadNumber = 0, Time = new DateTime(2026, 12, 1, 9, 0, 0) },
                 new Model.Recruit { Title = "招聘司机", Source = "车队", Content = new string('长', 5000), ReadNumber = 2, Time = new DateTime(2026, 12, 8, 14, 30, 0) },
-                m => { m.ReadNumber = 5; m.Time = new DateTime(2026, 12, 9, 10, 15, 0); }, false);
+                m => { m.ReadNumber = 5; m.Time = new DateTime(2026, 12, 9, 10, 15, 0); }, false, "Title");
         }
 
         [Fact]
@@ -147,7 +170,7 @@
             Job(new DAL.WorkerLive(), "ID",
                 new Model.WorkerLive { Img1 = "1.jpg", Title1 = "早班", Img2 = "2.jpg", Title2 = "午班", Img3 = "3.jpg", Title3 = "晚班", Video1 = "v.mp4" },
                 new Model.WorkerLive { Img1 = "4.jpg", Title1 = "食堂", Img2 = "5.jpg", Title2 = "宿舍", Img3 = "6.jpg", Title3 = "球场", Video1 = "w.mp4" },
-                m => m.Title3 = "夜班");
+                m => m.Title3 = "夜班", textColumn: "Title1");
         }
 
         [Fact]
@@ -180,6 +203,28 @@
         }
 
         [Fact]
+        public void TextWhereFindsAValueHoldingAnApostrophe()
+        {
+            var dal = new DAL.AllPicture();
+            var model = new Model.AllPicture { P_Title = "Workers' 宿舍", P_Url = "/img/q.jpg" };
+            int id = dal.Add(model);
+            Assert.Equal("Workers' 宿舍", dal.GetModel(id).P_Title);
+            // The apostrophe is doubled in the literal, "P_Title=N'Workers'' 宿舍'", so the where
+            // is valid and finds exactly the added row.
+            DataTable found = dal.GetList(TextWhere("P_Title", model)).Tables[0];
+            Assert.Equal(id, Convert.ToInt32(((DataRow)Assert.Single(found.Rows))["P_ID"]));
+        }
+
+        /// <summary>
+        /// column=N'value' for the model's text property, with any apostrophe doubled
+        /// </summary>
+        static string TextWhere(string column, object model)
+        {
+            string value = (string)model.GetType().GetProperty(column).GetValue(model);
+            return column + "=N'" + value.Replace("'", "''") + "'";
+        }
+
+        [Fact]
         public void RejectedWhereReachesTheCaller()
         {
             // The server rejects the unknown column, and the exception reaches the caller
